Every fresh start in the test helper points the game at a new, empty preferences file, so a test cannot check what happens when the player quits and launches the game again. Whether unlocked levels, coins or settings survive a relaunch, and what the launch itself prints, cannot be tested today. I want a way to start the game again as a new process over the preferences the previous run saved, get back what that launch printed, and find where the current run keeps its preferences. Existing tests must keep starting from a clean slate.

Today `Start` resets the engine stand-in and the static game state (`Control.level`, `Control.coin`, the sound and music singletons, the purchase and quit flags). It then sets `PLAYERPREFS` to a fresh `Path.GetTempFileName()`, swaps console output for a new `StringWriter` and calls `Host.Start`. The reset is a good model of a new process. The new temp file, though, also throws away everything the game saved. The path is never kept, so after a second `Start` nothing can reach the old file, and every launch looks like a first install.

That is the gap. Saving progress only matters if it comes back on the next launch, and no test can express that. Take a test that starts the game, plays into level 2 so `levels` gets saved, and then calls `Start()` again to mimic a relaunch. Right now the second call points `PLAYERPREFS` at a new empty temp file, so the map would offer only what a new player sees. What I want is for the relaunch to keep the same file, so the game reads back the `levels` it wrote, while coin and level counters are still reset in memory the way a real restart would reset them.

Here is the plan. I remember the current preferences path in a static field next to `output`. `Start` gets an optional `keepPrefs` parameter. Without it, `Start` takes a new temp file exactly as before. With it, `Start` reuses the remembered path, and falls back to a new file only if there has never been one. Existing calls to `Start()` still compile and behave the same. The class summary needs to change too, because it now claims every start is fresh.

I also considered adding a separate method that only swaps the environment variable and calls `Host.Start`. That would leave stale static state behind: `Control.coin`, the sound singletons and the engine's object world would all survive. That is not a relaunch. Reusing the full reset path and changing only which file it points at keeps the two kinds of start from drifting apart.

On top of that, `Restart()` calls `Start(keepPrefs: true)` and returns `output.ToString()`. Today whatever `Host.Start` prints goes into the writer and is then wiped by the next `Run`, so a launch's output can't be asserted. A relaunch is where that output is most interesting, for example a splash that behaves differently when something is saved. `ToLevel` gets the same `keepPrefs` option and passes it on to `Start`, so a test can relaunch straight into a level. It still writes the unlock list, so entering the level works either way. A `PrefsFile` property exposes the current path, so a test can check with `File` calls that something was actually written there. Before any `Start`, it is null.

Edge cases. `Restart()` as the very first call has no remembered path, so it starts fresh and does not fail. Calling `Start()` after a restart gives a new file again, which keeps tests independent, because tests run one after another and share the static field. I am relying on the preferences stand-in reading `PLAYERPREFS` when the host starts, and writing values through to that file rather than only holding them in memory. Given that each test already gets its own file through this variable, that is probably the case, but it still has to be checked. If writes only happen on an explicit save, a relaunch test has to drive the game to that point first. Old temp files still pile up as before. Deleting them is a separate concern, and a test might still want to read the file through `PrefsFile`.

The first test to write: `ToLevel(2)`, then `Restart()`, then walk to the map and check that level 2 is clickable without `ToLevel` having to unlock it again. `PrefsFile` should be the same before and after `Restart()` and different after a plain `Start()`. A second test should show that `Control.coin` is back to 5 in memory after `Restart()` unless the game loads a saved value, which pins down that the in-memory reset still happens.

@@ -9,13 +9,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game afresh through the host for each test and reads what it printed.
+/// Starts the game afresh through the host for each test, or relaunches it over the preferences
+/// the previous run saved, and reads what it printed.
 /// </summary>
 public static class Play
 {
     static StringWriter output;
 
-    public static void Start()
+    // The preferences file of the current run, kept across a relaunch.
+    static string prefs;
+
+    // Starts the game as a new process: the engine and static state are reset. With keepPrefs the
+    // preferences file of the previous run is reused, as a player relaunching the game would find it.
+    public static void Start(bool keepPrefs = false)
     {
         Engine.Reset();
         sound.sd = null;
@@ -26,9 +32,17 @@
         Control.noads = 0;
         UnityPurchasing.approvePurchases = false;
         Application.quit = false;
-        Environment.SetEnvironmentVariable("PLAYERPREFS", Path.GetTempFileName());
+        if (!keepPrefs || prefs == null) prefs = Path.GetTempFileName();
+        Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
         Console.SetOut(output = new StringWriter());
         Host.Start();
+    }
+
+    // Quits and launches the game again over what it saved; returns what the launch printed.
+    public static string Restart()
+    {
+        Start(keepPrefs: true);
+        return output.ToString();
     }
 
     // Runs the commands and returns what they printed.
@@ -40,10 +54,10 @@
     }
 
     // From the splash through the menu, mode select and map into a level, unlocked up to it; returns
-    // what the level's start printed.
-    public static string ToLevel(int level, int mode = 0)
+    // what the level's start printed. With keepPrefs the game is relaunched over the saved preferences.
+    public static string ToLevel(int level, int mode = 0, bool keepPrefs = false)
     {
-        Start();
+        Start(keepPrefs);
         if (level > 1) PlayerPrefsX.SetIntArray("levels", Enumerable.Range(1, level).ToArray());
         Run("wait 3", "call Menu.StartGame", "wait 0.6", "call SelectMode.ChooseMode " + mode, "wait 0.6");
         for (int page = 0; page < (level - 1) / 12; page++) Run("call Map.SwitchRight");
@@ -51,6 +65,9 @@
     }
 
     public static bool Shown(string name) => GameObject.Find(name) != null;
+
+    // Where the current run keeps its preferences; null before the first start.
+    public static string PrefsFile => prefs;
 
     public static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
